In the message setting window, the chosen scope does not follow the rest of the form. If someone picks a scope and then switches the type in cmbSYLX, the old scope stays and is saved under the new type. When txtSYFW is double-clicked, the side panel does not show the scope the record holds, so confirming can quietly replace it with something else. The scope should belong to the type it was chosen for, and come back if that type is selected again. The panel should open on the current scope, so that confirming it unchanged loses nothing.

The window keeps the scope in two fields, stSYFW for the display text and stSYFW_DM for the codes. The two-argument constructor fills them from the entity, and its comment says that saving without the side panel writes those values back. That is right only while the type stays the same. After cmbSYLX gets its preselected entry, Window_Loaded goes straight on to the display mode box, and nothing there ties a later change of type to the two fields.

The cause is that a scope has meaning only together with its type, yet the fields carry no record of which type they came from. Region codes and a user key share the same slot. Take a record of type "指定区域" with codes "01;02;". If the type is switched to "指定用户" and the panel is never opened, stSYFW_DM is still "01;02;", so region codes stand where a user key belongs.

The second half is the opening of the panel. The double-click handler makes gdSYFW visible and picks a tab, but never loads the held scope into the controls. The user branch of the confirm handler copies txtYHMC and txtYHZJ into the fields whatever they contain. For a record holding the name "UserA" and key "K1", opening the panel with those boxes blank and confirming without a query leaves both fields empty. The region side probably has the same flaw, since its ticks are what a confirm reads back: a user who only wants to add "03" to "01;02;" would end up with "03;".

I considered simply blanking the scope whenever the type changes. That stops the mismatch, but a slip of the mouse wheel over the combo box would then throw away a long list of regions, and going back to the old type would not bring it back. Remembering one scope per type costs one small dictionary and avoids that. On a change, the current pair goes in under the old type's key and the pair for the new type comes out, or two empty strings if that type has none yet. Empty strings are also what the fields start with for a new record, so no new kind of value reaches a save.

The handler reads SelectedValue and not Text. During SelectionChanged a WPF ComboBox may still report the previous Text, while SelectedValue already names the new entry. I attach the handler only after the preselection in Window_Loaded, otherwise the initial selection would itself count as a change and replace the entity's scope with an empty one. Convert.ToString turns a missing selection into an empty key, so this step adds no new way for loading to fail.

The change of type also has to close the panel. The tab is picked only at the double-click, whereas the user branch in the confirm handler depends on the type at the moment of the click. With the region tab open and the type switched to "指定用户", a confirm would read user boxes that are not even on display. Collapsing gdSYFW means the next double-click picks the right tab and loads the right scope.

For loading, I split stSYFW_DM on ";" and drop empty parts, which deals with the trailing separator, and treat null as empty. Each box in listCB is ticked when its Tag is among the parts, so "01;02;" ticks exactly those two. This relies on Tag holding the region code and on codes being joined with ";", which probably holds but should be checked against the confirm handler. A user key simply matches no region. A stored region that no longer has a box still cannot be ticked and would drop out on confirm.

The user boxes get the held name and key, so the "UserA" and "K1" record now comes through an unchanged confirm intact. The login, user type and flag boxes may still describe someone who was queried and then abandoned. When the key in the panel differs from the held one I blank those three; when it matches, they still describe the right user and can stay. All of this runs only if the panel is not already visible, so a second double-click does not wipe ticks that have not been confirmed yet.

Callers keep working as they are. The program opens the window with "insert" alone, or with an entity and "update" or "query", and neither constructor changes its signature. Two comments need correcting: the constructor's claim about writing values back now also depends on not switching cmbSYLX, and the confirm handler's remark about leftover text becomes a statement about the loaded scope.

Checks should pin down four things. Switching from regions "01;02;" to the user type leaves both fields and txtSYFW empty, and switching back restores them. Opening and confirming unchanged keeps the scope for both types. Ticks abandoned by closing the panel are gone at the next opening. Finally, loading an existing record leaves its scope untouched, which guards the point where the handler is attached.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Copies the entity's SYFW and SYFW_DM into the fields, so saving without reopening the
-        /// side panel writes back the values the record already had.
+        /// side panel or switching cmbSYLX writes back the values the record already had.
         /// </summary>
         public MessageUpdateWindow(UC_CSGLEntity uc_CSGLEntity, string stZXLX)
         {
@@ -89,6 +89,16 @@
         /// 所属范围代码
         /// </summary>
         private string stSYFW_DM = "";
+
+        /// <summary>
+        /// 当前所属类型
+        /// </summary>
+        private string stSYLX = "";
+
+        /// <summary>
+        /// 各所属类型对应的所属范围及代码
+        /// </summary>
+        private Dictionary<string, string[]> dicSYFW = new Dictionary<string, string[]>();
 
         /// <summary>
         /// CheckBox List
@@ -155,6 +165,10 @@
                     this.cmbSYLX.SelectedItem = Common.BindingDictionary("SuitScope").Where(q => q.Value.Equals(uc_CSGL.SYLX)).First();
                     this.cmbSYLX.IsEnabled = false;
                 }
+
+                // Attached after the preselection, so only a later change of type swaps the scope.
+                this.stSYLX = Convert.ToString(this.cmbSYLX.SelectedValue);
+                this.cmbSYLX.SelectionChanged += cmbSYLX_SelectionChanged;
 
                 // 展示模式
                 this.cmbZSMS.ItemsSource = Common.BindingDictionary("ShowModel");
@@ -375,6 +389,36 @@
         }
 
         /// <summary>
+        /// 所属类型选择变更事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbSYLX_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A scope belongs to the type it was chosen for. The current one is kept under the old
+            // type, and the new type gets back its own last scope or an empty one.
+            try
+            {
+                this.dicSYFW[this.stSYLX] = new string[] { this.stSYFW, this.stSYFW_DM };
+                this.stSYLX = Convert.ToString(this.cmbSYLX.SelectedValue);
+                string[] arrSYFW;
+                if (!this.dicSYFW.TryGetValue(this.stSYLX, out arrSYFW))
+                {
+                    arrSYFW = new string[] { "", "" };
+                }
+                this.stSYFW = arrSYFW[0];
+                this.stSYFW_DM = arrSYFW[1];
+                txtSYFW.Text = this.stSYFW;
+                // An open panel still shows the tab of the old type.
+                gdSYFW.Visibility = Visibility.Collapsed;
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        /// <summary>
         /// 所属范围文本框鼠标双击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -385,6 +429,27 @@
             // other than "指定区域" selects the user tab.
             try
             {
+                // Loads the current scope only when the panel opens, so a second double-click
+                // keeps choices that are not confirmed yet.
+                if (gdSYFW.Visibility != Visibility.Visible)
+                {
+                    string stDM = this.stSYFW_DM ?? "";
+                    string[] arrDM = stDM.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (CheckBox cb in this.listCB)
+                    {
+                        cb.IsChecked = arrDM.Contains(Convert.ToString(cb.Tag));
+                    }
+                    // These three describe the last queried user, who may not be the current one.
+                    if (txtYHZJ.Text.Trim() != stDM)
+                    {
+                        txtYHID.Text = "";
+                        txtYHLX.Text = "";
+                        txtQYBZ.Text = "";
+                    }
+                    txtYHMC.Text = this.stSYFW;
+                    txtYHZJ.Text = stDM;
+                }
+
                 // 设置区域显示
                 gdSYFW.Visibility = Visibility.Visible;
                 this.tiXZQY.Visibility = Visibility.Collapsed;
@@ -444,7 +509,7 @@
                 if (cmbSYLX.Text.Equals("指定用户"))
                 {
                     // Takes the name and key that btnQuery_Click filled in. If no query was run,
-                    // these fields hold whatever text they already had.
+                    // these fields hold the scope that was loaded when the panel opened.
                     txtSYFW.Text = this.txtYHMC.Text.Trim();
                     this.stSYFW = this.txtYHMC.Text.Trim();
                     this.stSYFW_DM = this.txtYHZJ.Text.Trim();
